When a `load` line in a C# script brings in no code, the script author often cannot tell why. A path that no storage site handles, or where no library is found, is dropped in silence. An error while a found library is being read is not handled at all and aborts the whole scan. Every `load` path that gives no sources should leave a log entry with the path, the location tried, the script and the reason. One bad library must not cost the script its other `load` lines, and must contribute no half-read sources.

GetSources has one catch, and it covers only part of the work. Inside the try it turns the path into a Uri, resolves it against the script, picks the first storage site and queries it for a library. Anything thrown there is logged as "Failed getting compile sources from" plus the path and the exception. Everything else that can go wrong is either silent or uncaught.

The silent cases come first. If path.ToUri() gives null, the block is skipped. If no site accepts the Uri, FirstOrDefault gives null and site?.Query gives null too. If the site has no library, the query is null as well. All three end at the same yield break with nothing written anywhere. The person who wrote the script then probably meets a missing type or method later on, far from the `load` line that caused it.

The uncaught case is worse. GetSources is an iterator, and the loop over library.GetCodes() sits after the try. If a source cannot be read, the exception surfaces while UnionWith in Parse is pulling items, and nothing around that call handles it. It leaves Parse, and every source gathered from other `load` lines goes with it. That contradicts the method's own summary, which says that errors are logged and yield nothing.

C# does not allow yield return inside a try that has a catch, so moving the loop into the block means giving up the iterator form. I fill a List<SourceCode> instead and return it. The only visible consumer behaviour is UnionWith, which enumerates everything straight away, so nothing useful is lost with the laziness. The return type stays IEnumerable<SourceCode>, and the call in Parse stays as it is.

I considered wrapping UnionWith in Parse with its own try. That would stop the exception from escaping, but UnionWith adds items as it goes, so a library that fails on its third file would leave two files behind. Half a library compiles into confusing errors about whatever is absent. With the list local to GetSources, the catch can return an empty array and the partial list is simply dropped, which matches the rule the summary already states.

For the messages I want one shape, so a small LogFailure helper writes them all. It keeps the existing opening words, because someone may already search logs for them, and then adds the Uri that was tried, the script's Uri and the reason. The tried Uri matters most for relative paths, since a wrong base folder is easy to see once the combined location is spelled out. RhinoCode.Logger.Error is the call already in use here, so I stay with that level and do not assume that others exist.

Take `lib.cs` loaded from a script at file:///C:/work/main.cs, where a site exists but has no such library. Under the present lines the Uri becomes file:///C:/work/lib.cs, the query returns null and nothing is logged. Under the new lines the log reads "Failed getting compile sources from lib.cs | uri: file:///C:/work/lib.cs | script: file:///C:/work/main.cs | storage site has no library at this uri for the script's language". The returned sequence is empty in both cases.

Now let the same library exist and give one code before GetCodes throws an IOException. At present the first SourceCode reaches the set and the exception then leaves Parse. With the new lines the entry ends in "error while reading the library", followed by the exception text, GetSources returns no sources, and the scan moves on to the next line. The step variable supplies that wording, so one catch can still say whether it was the path, the site, the query or the reading that failed.

A relative path in a script that has no Uri deserves its own explanation. The condition on scriptPath leaves such a Uri relative, and it is still offered to the storage sites. I keep that, since a site may accept it. If the lookup fails in any way, though, the likely cause is the missing base, so LogFailure puts that in front of the reason whenever the Uri is still relative and scriptPath is null. Doing it in the helper covers both a thrown error and a plain miss.

A library that opens correctly but holds no codes also leaves the script with nothing from that line, so it gets an entry too. I do not include a line number. Whether the counter in Parse agrees with what an editor displays depends on how the text is split into lines, which I would have to check first, and a wrong number is worse than none. The path as written is enough to find the line by searching the script.

Callers get this class through CreateReferenceSpecifier, typed as ICodeSpecifier<ReferenceSpecResult>, and none of that surface moves. What they can notice is more log entries, and a normal result where an exception from reading a library used to come through. If Parse runs often on the same text, the entries would repeat; the base class probably limits that, but it still has to be checked. The comment on NotSpecified also needs mending, because it speaks only of blank text and of no line matching, while a matching line whose path gives nothing belongs there too.

Tests should pin down the reading failure first: two `load` lines, the first library throwing after one code and the second healthy, with the result holding only the second library's sources. Next come the silent cases, each expecting an empty contribution and one entry naming the path and its reason: no site, no library, and a library without codes. A relative path in a script without a Uri should mention the missing location. A healthy `load` should give the same sources as before and log nothing.

@@ -2,7 +2,8 @@
  * Finds `load` lines near the top of a C# script and turns each path they name into the source
  * codes of the library at that path. Parse scans lines up to a limit, resolves each path against
  * the script's own Uri through the registered storage sites, and collects the results into a
- * ReferenceSpecResult, or NotSpecified when nothing is found.
+ * ReferenceSpecResult, or NotSpecified when nothing is found. A path that gives no sources is
+ * logged with the reason, and the other paths are still read.
  */
 namespace Rhino.Runtime.Code.Languages.Roslyn
 {
@@ -20,8 +21,9 @@
   public class ReferenceSpecResult : CodeSpecifierResult
   {
     /// <summary>
-    /// Shared result meaning not found, with no sources; Parse returns it for blank text or when no
-    /// line matches.
+    /// Shared result meaning not found, with no sources; Parse returns it for blank text, when no
+    /// line matches, or when none of the matched paths gives a source. The log tells the last case
+    /// from the others.
     /// </summary>
     public static ReferenceSpecResult NotSpecified { get; } = new ReferenceSpecResult();
 
@@ -50,37 +52,81 @@
 
     /// <summary>
     /// Relative paths are resolved against the script's Uri, and the first storage site for the
-    /// result is queried for a library. Errors are logged and yield nothing, as does a path with no
-    /// site or no library.
+    /// result is queried for a library. A path that gives no sources is logged with the reason. When
+    /// an error stops the reading of a library, none of its sources are returned.
     /// </summary>
     private static IEnumerable<SourceCode> GetSources(string path, LanguageSpec languageSpec, Uri scriptPath = null)
     {
-      IStorageSiteLibrary library = null;
+      var sources = new List<SourceCode>();
+      Uri uri = null;
+
+      // Names the work under way, so that the catch below can tell which part failed.
+      var step = "reading the path";
 
       try
       {
-        var uri = path.ToUri();
+        uri = path.ToUri();
 
-        if (uri is object)
+        if (uri is null)
         {
-          if (!uri.IsAbsoluteUri && scriptPath is object)
-            uri = new Uri(scriptPath, uri);
+          CSharpCodeReferenceSpecifier.LogFailure(path, uri, scriptPath, "path is not a usable uri");
+          return sources;
+        }
 
-          var site = RhinoCode.StorageSites.OfUri(uri).FirstOrDefault();
+        if (!uri.IsAbsoluteUri && scriptPath is object)
+        {
+          step = "resolving the path against the script";
+          uri = new Uri(scriptPath, uri);
+        }
 
-          library = site?.Query(uri, languageSpec);
+        step = "finding a storage site";
+        var site = RhinoCode.StorageSites.OfUri(uri).FirstOrDefault();
+
+        if (site is null)
+        {
+          CSharpCodeReferenceSpecifier.LogFailure(path, uri, scriptPath, "no storage site handles this uri");
+          return sources;
         }
+
+        step = "querying the storage site";
+        IStorageSiteLibrary library = site.Query(uri, languageSpec);
+
+        if (library is null)
+        {
+          CSharpCodeReferenceSpecifier.LogFailure(path, uri, scriptPath,
+            "storage site has no library at this uri for the script's language");
+          return sources;
+        }
+
+        step = "reading the library";
+        foreach (var code in library.GetCodes())
+          sources.Add(new SourceCode(code));
+
+        if (sources.Count == 0)
+          CSharpCodeReferenceSpecifier.LogFailure(path, uri, scriptPath, "library holds no source codes");
+
+        return sources;
       }
       catch (Exception exception)
       {
-        RhinoCode.Logger.Error($"Failed getting compile sources from {path} | {exception}");
+        CSharpCodeReferenceSpecifier.LogFailure(path, uri, scriptPath, $"error while {step} | {exception}");
+        return Array.Empty<SourceCode>();
       }
+    }
 
-      if (library is null)
-        yield break;
+    /// <summary>
+    /// Logs why a path gave no sources, with the uri that was tried and the script that names it.
+    /// </summary>
+    private static void LogFailure(string path, Uri uri, Uri scriptPath, string reason)
+    {
+      if (scriptPath is null && uri is object && !uri.IsAbsoluteUri)
+        reason = $"path is relative and the script has no location to resolve it against | {reason}";
 
-      foreach (var code in library.GetCodes())
-        yield return new SourceCode(code);
+      var tried = uri?.ToString() ?? "none";
+      var script = scriptPath?.ToString() ?? "no location";
+
+      RhinoCode.Logger.Error(
+        $"Failed getting compile sources from {path} | uri: {tried} | script: {script} | {reason}");
     }
 
     #endregion private helpers
@@ -117,6 +163,7 @@
         var compileMatch = this.m_pathFinder.Match(line.TrimEnd());
         if (compileMatch is object && compileMatch.Success)
         {
+          // GetSources logs a path that fails and returns nothing for it, so the scan goes on.
           sources.UnionWith(
             CSharpCodeReferenceSpecifier.GetSources(compileMatch.Groups["path"].Value,
               code.LanguageSpec, code.Uri));
